The password reset mail and the password reset request mail each spell out the same HTML flag, subject and receiver handling. A subject change must be made twice and the two can drift apart. Define that once, leaving the produced mails and public methods exactly as they are.

Both reset methods end the same way. After filling {{header}}, each returns a new Mail with IsBodyHtml set to true, Body taken from mailBody, Topic set to the password reset subject and Receiver taken from receiverEmail. The two initialisers match line for line, and the real differences sit above them, in the placeholders and in the header text. Nothing ties the two subject literals together, so someone rewording one can easily miss the other.

I want one private method, CreatePasswordResetMail, that takes the finished body and the receiver and owns the subject and the HTML flag. A more general builder with the subject as a parameter is tempting, but each reset method would then still pass its own copy of the literal, which is the very duplication I want gone. Merging the two public methods is no better: they fill different placeholders, and callers would have to change. Replacing placeholders therefore stays where it is, and only the last step is shared.

For the reset mail, a finished body of "<p>a</p>" with receiver "r" gives a Mail with IsBodyHtml true, that body, the password reset subject and receiver "r". Through the shared method the same four values come out. The request mail behaves alike: its body still carries the header ending in "password reset request", while its subject stays the plain reset one. A null receiver is assigned to Receiver unchecked today, and it still is, because the new method only passes it through.

The public signatures do not move, so callers need no attention. The new method is private and gets a short comment saying why it exists, since the shared subject is deliberate. A test worth having builds both mails and asserts that their Topic values are equal, that IsBodyHtml is true on each, that Receiver is what was passed in, and that the two bodies still contain their own header texts.

@@ -54,10 +54,18 @@
         mailBody = mailBody.Replace("{{organizationName}}", WebUtility.HtmlEncode(organizationName));
         mailBody = mailBody.Replace("{{header}}", "Obdenix Hub password reset");
 
+        return CreatePasswordResetMail(mailBody, receiverEmail);
+    }
+
+    /// <summary>
+    /// Shared by the reset mail and the reset request mail, so that both keep the same subject.
+    /// </summary>
+    private static Mail CreatePasswordResetMail(string body, string receiverEmail)
+    {
         return new Mail()
         {
             IsBodyHtml = true,
-            Body = mailBody,
+            Body = body,
             Topic = "Obdenix Hub - Password Reset",
             Receiver = receiverEmail
         };
@@ -74,13 +82,7 @@
         mailBody = mailBody.Replace("{{baseUrl}}", WebUtility.HtmlEncode(baseUrl));
         mailBody = mailBody.Replace("{{header}}", "Obdenix Hub password reset request");
 
-        return new Mail()
-        {
-            IsBodyHtml = true,
-            Body = mailBody,
-            Topic = "Obdenix Hub - Password Reset",
-            Receiver = receiverEmail
-        };
+        return CreatePasswordResetMail(mailBody, receiverEmail);
     }
 
     /// <summary>
